When the gallery starts with a missing or mismatched trick data asset or sprite list, Awake fails with a bare null-reference or index-out-of-range exception, sometimes after some buttons are already cloned. It should stop early with a message that names the actual mismatch.

Awake loads Data/TrickData and casts it with as, so a missing or wrongly typed asset leaves trickScoreData null. Nothing fails at that point. The first failure comes much later, inside the clone loop, as a NullReferenceException on trickScoreData.data [i + 3]. The sprite list has similar problems. btns is sized from popUpScroll.trickNameSprite.Length - 1. With one sprite the array is empty and btns[0] = btn throws IndexOutOfRange. With zero sprites the array size is negative. In neither case does the message say which asset is wrong.

The loop reads trickScoreData.data [i + 3] for i from 1 up to btns.Length - 1, so the highest index it touches is btns.Length + 2. The data therefore needs at least btns.Length + 3 entries whenever the loop runs at all. Take 8 sprites. That gives 7 buttons and reads entries 4 to 9, so the data needs 10 entries. If it has only 9, the present code clones Btn1 through Btn6 and then throws IndexOutOfRange at i = 6. Under the new checks, Awake stops before any cloning with "TrickData has 9 entries, but 7 trick buttons need 10." With a single sprite it stops with a message saying trickNameSprite needs a trick sprite plus the locked-trick sprite.

I want to validate before the loop rather than check inside it. A failure halfway leaves a half-built list and a partly filled openTrickIdList, so it is better to fail before anything changes. I throw rather than log and return. Returning would leave btns, btnScroll and the close button unset, and Start would still register the title transition, giving a scene that looks alive but is broken. I use a fully qualified System.InvalidOperationException instead of adding using System. That import would make the bare Object in this file ambiguous with UnityEngine.Object. I count the entries with System.Linq.Enumerable.Count so the check works whether data is an array or a list.

When the assets are valid nothing changes, and the gallery construction that tests drive at various levels behaves as before. Tests should cover a sprite list of length 1 and a data set one entry short, and check that each throws the new messages before any Btn clone exists.

@@ -26,6 +26,10 @@
 
 		Object obj = Resources.Load ("Data/TrickData",typeof(TrickScoreData));
 		TrickScoreData trickScoreData = obj as TrickScoreData;
+		if (trickScoreData == null || trickScoreData.data == null)
+		{
+			throw new System.InvalidOperationException ("Gallery: Resources/Data/TrickData is missing or is not a TrickScoreData asset with data.");
+		}
 		Transform t = popUpObj.transform.FindChild ("PlayerAnimCamera");
 		// The popup's animation camera copies the main camera's viewport rect so both cameras
 		// render into the same screen area.
@@ -34,7 +38,17 @@
 
 		// There is one button per sprite except the last, which serves as the locked-trick image;
 		// for example, 8 sprites give 7 buttons, and locked buttons show sprite 7.
+		if (popUpScroll.trickNameSprite == null || popUpScroll.trickNameSprite.Length < 2)
+		{
+			throw new System.InvalidOperationException ("Gallery: popUpScroll.trickNameSprite needs at least one trick sprite plus the locked-trick sprite.");
+		}
 		btns = new Button[popUpScroll.trickNameSprite.Length - 1];
+		// The clone loop reads data entries up to index btns.Length + 2.
+		int dataCount = System.Linq.Enumerable.Count (trickScoreData.data);
+		if (btns.Length > 1 && dataCount < btns.Length + 3)
+		{
+			throw new System.InvalidOperationException ("Gallery: TrickData has " + dataCount + " entries, but " + btns.Length + " trick buttons need " + (btns.Length + 3) + ".");
+		}
 		Button btn = GameObject.Find("Btn0").GetComponent<Button>();
 		btn.image.sprite = popUpScroll.trickNameSprite[0];
 		btns[0] = btn;
